The crawling outline moves in visible jerks. It stands still for rotateSpeed seconds and then jumps a whole point spacing, which looks rough when points are far apart. The pace also follows the frame rate, because time past the interval is thrown away and only one jump can happen per frame.

The stretch should glide continuously along the loop, with corners inside it staying sharp, and cover one point per rotateSpeed seconds at any frame rate. Lines with very short intervals will therefore run faster than today. A stretch too short to have any length should draw nothing.

The movement comes from two pieces. drawLine copies the points at indices 1 up to drawLineCounter - 1 into the LineRenderer, and RotateLine moves the first point to the end of the list once dt reaches rotateSpeed. Between two shifts the list does not change, so drawLine writes the same positions every frame. At a shift, both ends of the stretch jump to the next point at once. The size of that jump is the distance between neighbouring points, so wide spacing makes it very obvious.

The second problem is how time is counted. When dt passes rotateSpeed it is set to zero, so whatever ran over the interval is lost. Take rotateSpeed 0.5 and frames of 0.2 seconds. dt goes 0.2, 0.4, 0.6, and the shift happens on the third frame, so the real interval is 0.6 seconds. With the default rotateSpeed of 0.01 and frames of 0.02 seconds it is worse: one shift per frame gives 50 a second where the setting asks for 100.

These two belong together. If I only drew an in-between position from dt, the discarded remainder would show as a small hitch at every shift, and the default interval would hardly gain anything, since most of its shifts fall due inside a single frame. A smooth crawl needs a clock that keeps its remainder and can move several points at once.

I store progress as a fraction of the way to the next point and not as seconds. Each frame adds Time.deltaTime / rotateSpeed to slide. The whole part is the number of points to move, and the rest stays for drawing. Keeping seconds and dividing when drawing would also work while rotateSpeed is constant, but it is a public field that can change during play. With seconds, raising it halfway through an interval would pull the line backwards. With a fraction, the progress already made stands and only the pace from then on changes.

For the drawing, the tempting approach is to blend every drawn point towards its neighbour by the same amount. That moves smoothly, but when a point sits on a corner, the points on either side of it slide past and the segment between them cuts across. The corner would flatten and sharpen again on every interval. So I move only the two ends and leave the points between them where they are.

Concretely, 40 points with drawLength 0.5 give drawLineCounter 20. Today that is always 19 positions, indices 1 to 19. With slide at 0 the new code gives the same 19 positions. With slide at 0.25 the first position is a quarter of the way from point 1 to point 2, points 2 to 19 follow unchanged, and a final position lies a quarter of the way from point 19 to point 20. That makes 20 positions.

The hand-over at a shift also has to be seamless. As slide nears 1, the tail approaches point 2 and the head approaches point 20. After the list moves by one, those two points sit at indices 1 and 19, which is exactly where a stretch with slide 0 begins and ends. The picture just before and just after the shift therefore agrees, and nothing snaps.

When slide is exactly 0, the head would coincide with the last fixed point. I leave it out in that case, because a zero-length final segment adds nothing and could upset how the renderer orients the end of the strip. This is why positionCount depends on whether the ends are sliding.

With drawLength at 1, drawLineCounter equals the number of points, so the head slides from the last index towards one that does not exist. The neighbour index therefore wraps round to 0. The stretch still leaves a gap at full length, because it starts beyond point 0 as it does now. I keep that, since closing the loop would be a different change in appearance.

At the other end, drawLength may go down to 0.01, and on a short list the truncated drawLineCounter can be 0. The current subtraction then asks for a positionCount of -1, which is never valid. At 1 it asks for no positions, and at 2 for a single one, which has no length. With sliding ends a count of 2 would put both ends on the same spot, so anything under 3 now sets positionCount to 0 and stops there.

A zero or negative rotateSpeed currently passes the check on every frame and shifts one point each time. Dividing by it would be wrong, so I keep that behaviour explicitly: slide is set to 1, one point moves, and slide falls back to 0. For positive intervals a long frame can make many shifts due. I take slide modulo the number of points first, because a full lap brings the list back to the same order, and then move the remaining points as one range. That keeps the count within the list and avoids shifting the whole list once per point. It does allocate a small temporary list on frames where a shift happens, which seems acceptable for lists of this kind.

ClearNode has to reset slide as well. The fraction describes progress between points that have just been dropped, and a fresh set should begin exactly on its own first position. The order of lineNode after a given number of shifts is the same as before, so anything that reads the list between frames probably still finds what it expects. The effect I want to be open about is speed: any line whose interval is shorter than a frame will now crawl faster, because it finally follows its setting. Scenes tuned by eye to the old pace may need a larger rotateSpeed.

A test should pin down the list order and the renderer positions. With rotateSpeed 0.5 and time steps of 0.2, the list should move by one on the third step and slide should be left at about 0.2. With rotateSpeed 0.01 and a step of 0.025, it should move by two and leave about half. On the drawing side, I would check 19 positions at slide 0 and 20 at slide 0.25 for the 40-point example, that points 2 to 19 are unchanged apart from the 0.1 lift, that the head wraps at drawLength 1, and that a drawLineCounter of 0, 1 or 2 gives no positions. Corners with very short end segments are worth a look in the editor, since the renderer's own joins decide how those appear.

@@ -1,8 +1,10 @@
 /*
  * Turns the closed polygon of m_lineNode corners into evenly spaced points in lineNode when
  * enabled. Each frame it then feeds a leading fraction of those points to the LineRenderer. Every
- * rotateSpeed seconds it moves the first point to the end, so the drawn stretch crawls around the
- * loop.
+ * rotateSpeed seconds it moves the first point to the end. Between those shifts both ends of the
+ * drawn stretch slide towards their next points, so it crawls smoothly around the loop. Time left
+ * over from a shift is kept, and all shifts due within one frame are made in it, so the pace does
+ * not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
     public float verLen = 20;
     [Range(0.01f, 1f)]
     public float drawLength = 1;
+    // Seconds the stretch takes to crawl from one point to the next. Zero or less moves it one
+    // whole point every frame.
     public float rotateSpeed = 0.01f;
     public int type = 0;
     public Vector2 textureScaleRate;
     public Vector2 textureSpeedRate;
     private LineRenderer line;
 
-    float dt = 0;
+    // How far the ends of the drawn stretch have slid towards their next points: 0 is right after
+    // a shift, and at 1 the next shift is due.
+    float slide = 0;
 
     void Start()
     {
@@ -91,6 +97,8 @@
     public void ClearNode()
     {
         lineNode.Clear();
+        // The slide belongs to the dropped points; a new set starts exactly on its own points.
+        slide = 0;
     }
 
     public void drawLine()
@@ -100,20 +108,47 @@
             line = gameObject.GetComponent<LineRenderer>();
         }
 
-        // E.g. 40 points with drawLength 0.5 gives 20; indices 1 to 19 are drawn, so positionCount
-        // is 19 and point 0 is skipped.
         int drawLineCounter = (int)(lineNode.Count * drawLength);
-        line.positionCount = drawLineCounter - 1;
+        if (drawLineCounter < 3)
+        {
+            // Both ends would fall on the same spot, so there is no length to draw.
+            line.positionCount = 0;
+            return;
+        }
 
-        Vector3 temp;
+        // E.g. 40 points with drawLength 0.5 gives 20. Right after a shift indices 1 to 19 are
+        // drawn, so positionCount is 19 and point 0 is skipped. With slide at 0.25 the stretch
+        // runs from 1.25 to 19.25, which takes one position more for the sliding head.
+        bool sliding = slide > 0;
+        line.positionCount = sliding ? drawLineCounter : drawLineCounter - 1;
+
         int setPostition = 0;
-        for (int i = 1; i < drawLineCounter ; i++)
+        SetLiftedPosition(setPostition++, GetSlidPoint(1));
+
+        // The points between the two ends stay where they are, which keeps the corners sharp.
+        for (int i = 2; i < drawLineCounter; i++)
         {
-            temp = lineNode[i];
-            // Lifted by 0.1 on a copy, leaving lineNode itself unchanged.
-            temp.y += 0.1f;
-            line.SetPosition(setPostition++, temp);
+            SetLiftedPosition(setPostition++, lineNode[i]);
         }
+
+        if (sliding)
+        {
+            SetLiftedPosition(setPostition++, GetSlidPoint(drawLineCounter - 1));
+        }
+    }
+
+    // The point at index, moved by slide towards the next one. The last point slides to the first.
+    Vector3 GetSlidPoint(int index)
+    {
+        int next = (index + 1) % lineNode.Count;
+        return Vector3.Lerp(lineNode[index], lineNode[next], slide);
+    }
+
+    void SetLiftedPosition(int index, Vector3 point)
+    {
+        // Lifted by 0.1 on a copy, leaving lineNode itself unchanged.
+        point.y += 0.1f;
+        line.SetPosition(index, point);
     }
 
     void RotateLine()
@@ -123,17 +158,31 @@
             return;
         }
 
-        // rotateSpeed acts as the seconds between shifts, so a larger value rotates more slowly.
-        dt += Time.deltaTime;
-        if (dt < rotateSpeed)
+        if (rotateSpeed > 0)
+        {
+            // rotateSpeed acts as the seconds between shifts, so a larger value rotates more slowly.
+            slide += Time.deltaTime / rotateSpeed;
+        }
+        else
+        {
+            // No interval to slide through: one whole shift every frame.
+            slide = 1;
+        }
+
+        // A full lap leaves the list as it was, so only the rest of a very long frame counts.
+        slide %= lineNode.Count;
+
+        int steps = (int)slide;
+        if (steps < 1)
         {
             return;
         }
 
-        dt = 0;
+        // The remainder carries over, so no time is lost at a shift.
+        slide -= steps;
 
-        // Appending the first point and then removing it rotates the list by one.
-        lineNode.Add(lineNode[0]);
-        lineNode.RemoveAt(0);
+        // Appending the first points and then removing them rotates the list by that many.
+        lineNode.AddRange(lineNode.GetRange(0, steps));
+        lineNode.RemoveRange(0, steps);
     }
 }
